On the daily-charge page the reward slots only ever show what belongs to the current day. The row of day boxes is right there, yet a player who wonders what a later day gives cannot find out by tapping it, and that is the very thing that might persuade them to keep charging. Let a tap on another day's box show that day's rewards in the slots, and let a second tap, or a tap on the current day, go back. While another day is on display, the claim button and claimed marker must not appear beside its rewards.

The reward slots are filled at the end of SetAward from one list, _curItemDataList: slot k becomes active and gets its item while k is below the list's count. That list stands for the current day. Just above, every box receives its own unit through SetData together with _curShowAwardId, so the page already holds the data for all days. What is missing is a way to route another day's items into the same slots when the player asks for them.

The first thing I need is the slot-filling loop with a different source. It reads _curItemDataList directly, so I turn it into ShowAwardItems, which takes the list as a parameter, and SetAward calls it with _curItemDataList. The loop's bounds and calls stay as they are, so the normal page fills its slots exactly as it does today. I keep a separate _previewItemDataList for the other day, because overwriting _curItemDataList would lose what has to be shown again when the player returns.

The tap itself is wired in Awake, one handler per entry of _boxList. The handler needs to know which box it belongs to, so I copy the loop variable into a local before the delegate captures it; otherwise every box would report the final value of i. I attach with += rather than a plain assignment, because the box component may set a click action of its own on the same listener, and I do not want to throw that away. Whether it does, and whether the box's root object receives clicks at all, still has to be checked in the prefab.

In OnBoxClick the position of the box is also the position in units, which is the pairing SetAward uses when it calls SetData on box j with units[j]. A box past the end of units has nothing to show, so the tap is ignored, and the same goes for a tap that arrives before any reply is stored. With four units, a tap on the box at position 4 fails the check 4 >= 4 and returns, where indexing would throw.

The awkward part is the claim button. If day five's rewards sit in the slots while _lqBtn is still visible, the player reasonably expects to receive day five's rewards, but the button acts on the current day. The claimed marker _ylqBtn misleads in the same way. So both are hidden while a preview is up. I leave _czBtn alone: it only opens the charge view, as OnCZBtnClick shows, and that is just as useful while looking at a later day.

To bring the two buttons back I remember whether each was active when the preview began and restore exactly that. The obvious alternative is to run SetAward again and let it decide, but that relies on it setting the buttons for every combination of states, which is probably not guaranteed. Restoring the remembered values returns the page to what the player saw before the first tap, whatever led to it. The values are recorded only when no preview is active, since moving straight from one previewed day to another would otherwise record the hidden state.

Two taps lead back to the current day: one on the box already being previewed, and one on the box whose unit index equals _curShowAwardId. Both go through EndPreview and then refill the slots from _curItemDataList. If no preview is active, tapping the current day merely refills the slots with what they already hold. That is harmless, and it does not justify a branch of its own. When the slots are showing something other than the current day's plain items, such as a bonus, the same tap brings that back too, because the list is kept untouched.

A redraw has to end the preview as well. A claim reply can arrive after the player has already tapped another box, and a reload can replace the units altogether. I therefore call EndPreview first in InitView, before the goal number and status text are written. It restores both buttons and clears the position, and SetAward, which InitView most likely reaches further down, then works from the same starting point it has today. When no preview is active EndPreview returns at once, so an ordinary redraw is unaffected.

The goal number and status text keep describing the current day during a preview. I considered switching _goalNum to the previewed unit's right value, but the text beside it reports left and the remaining amount for _curShowAwardInfo, so changing only one of them would produce a contradictory pair. Changing both would mean deciding what each status message says about a past or future day, which is a larger question than showing rewards.

Take five units with the second as the current day, offering two items, its reward claimable and _lqBtn showing, while the fifth offers three items. Today a tap on the fifth box changes nothing in these slots: two remain filled, with the current day's items. With the new handler, position 4 is below 5 and its index differs from _curShowAwardId, so _lqBtn is recorded as shown and hidden, and all three of the fifth day's items appear, provided there are three slots. A second tap matches _previewPosition, _lqBtn comes back, and the slots return to two items.

Now suppose that from the fifth box the player taps the third instead. _previewPosition is 4, not negative, so the recorded button states are left alone and only the items change. Tapping the second box then matches _curShowAwardId, and _lqBtn returns because it was recorded as active at the very first tap. Had I recorded on every tap, it would stay hidden here and the player could not claim until the next redraw.

A test should pin down the sequence tap, tap another, return, checking both the slot contents and the active state of the two buttons at each step. It should also cover a redraw in the middle of a preview, which must leave the current day's items in the slots, and a tap on a box beyond the last unit, which must change nothing. A claim reply arriving during a preview deserves its own case, since that is the path most easily missed by hand.

@@ -5,7 +5,8 @@
  * text, progress bar, extra reward, buttons and red dots. The claim button sends one of two
  * requests depending on whether the final day is already claimed, and each success updates the
  * cached state and calls InitView again. A countdown timer closes the activity, and the daily
- * reset event requests fresh info.
+ * reset event requests fresh info. Tapping another day's box previews that day's rewards until the
+ * box is tapped again, the current day is tapped, or the page is redrawn.
  */
 namespace game.modules.operateactivity.oadailypay
 {
@@ -86,6 +87,16 @@
         private RetDynamicActivity _retDynamicActivity;
         [UIChildAttribute("Text_refresh_time")]
         private ShopRefreshTimer m_Timer;
+        /// <summary>
+        /// Position in units of the day being previewed, or -1 while the current day is shown.
+        /// </summary>
+        private int _previewPosition = -1;
+        private List<ItemData> _previewItemDataList = new List<ItemData>();
+        /// <summary>
+        /// Whether _lqBtn and _ylqBtn were active when the preview began; restored by EndPreview.
+        /// </summary>
+        private bool _lqBtnShown;
+        private bool _ylqBtnShown;
 
         /// <summary>
         /// Handler for the daily reset event; requests fresh info through the same ResponseOAInfo
@@ -108,6 +119,13 @@
                 item.transform.SetParent(this._curAwardRootList[i].transform, false);
                 this._curAwardList.Add(item.AddComponent<UIItemHead>());
                 this._curAwardRootList[i].SetActive(false);
+            }
+            for (int i = 0; i < this._boxList.Count; i++)
+            {
+                int position = i;
+                UIEventListener.Get(this._boxList[i].gameObject).onClick += delegate (GameObject go) {
+                    this.OnBoxClick(position);
+                };
             }
             // Subscribes in Awake so that a daily reset reloads this page.
             EventBus.Instance.Add("EVERYDAY_DATA_RESET", new Action<SimpleEvent>(this.AgainResponeOAInfo));
@@ -150,6 +168,8 @@
         /// </summary>
         private void InitView()
         {
+            // A redraw always shows the current day.
+            this.EndPreview();
             this._goalNum.text = this._curShowAwardInfo.right.ToString();
             if (this._curShowAwardInfo.left != this._curShowAwardInfo.right)
             {
@@ -207,6 +227,54 @@
             this._itemHead.SetItemInfo(itemdata, true, true);
             this.SetAward();
             this.UpateRedDot();
+        }
+
+        /// <summary>
+        /// Shows the tapped day's rewards in the reward slots. Tapping the previewed day again, or
+        /// the current day, goes back to the current day's rewards.
+        /// </summary>
+        private void OnBoxClick(int position)
+        {
+            if ((this._retDynamicActivity == null) || (position >= this._retDynamicActivity.units.Count))
+            {
+                return;
+            }
+            MsgPb.AwardUnit unit = this._retDynamicActivity.units[position];
+            if ((position == this._previewPosition) || (unit.index == this._curShowAwardId))
+            {
+                this.EndPreview();
+                this.ShowAwardItems(this._curItemDataList);
+                return;
+            }
+            if (this._previewPosition < 0)
+            {
+                // Both buttons speak for the current day, so they are hidden during a preview.
+                this._lqBtnShown = this._lqBtn.activeSelf;
+                this._ylqBtnShown = this._ylqBtn.activeSelf;
+                this._lqBtn.SetActive(false);
+                this._ylqBtn.SetActive(false);
+            }
+            this._previewPosition = position;
+            this._previewItemDataList.Clear();
+            for (int i = 0; i < unit.items.Count; i++)
+            {
+                this._previewItemDataList.Add(new ItemData(unit.items[i].item_id, unit.items[i].item_num));
+            }
+            this.ShowAwardItems(this._previewItemDataList);
+        }
+
+        /// <summary>
+        /// Leaves the preview, if any, and restores the buttons it hid.
+        /// </summary>
+        private void EndPreview()
+        {
+            if (this._previewPosition < 0)
+            {
+                return;
+            }
+            this._previewPosition = -1;
+            this._lqBtn.SetActive(this._lqBtnShown);
+            this._ylqBtn.SetActive(this._ylqBtnShown);
         }
 
         private void OnCZBtnClick(GameObject go)
@@ -354,13 +422,20 @@
             {
                 this._boxList[j].SetData(this._retDynamicActivity.units[j], this._curShowAwardId, this._curExtraBoxState);
             }
-            // Shows as many reward slots as there are items and hides the rest.
+            this.ShowAwardItems(this._curItemDataList);
+        }
+
+        /// <summary>
+        /// Shows as many reward slots as there are items and hides the rest.
+        /// </summary>
+        private void ShowAwardItems(List<ItemData> itemDataList)
+        {
             for (int k = 0; k < this._curAwardRootList.Count; k++)
             {
-                if (k < this._curItemDataList.Count)
+                if (k < itemDataList.Count)
                 {
                     this._curAwardRootList[k].SetActive(true);
-                    this._curAwardList[k].SetItemInfo(this._curItemDataList[k], true, true);
+                    this._curAwardList[k].SetItemInfo(itemDataList[k], true, true);
                 }
                 else
                 {
